Reflection requests do not reliably match the ports a calibration uses. For SOL, TwoFourPorts and ESF_TwoFourPorts, the SSLT and SSST families request standards on ports that are not part of the calibration, while SOLX leaves them out. In all three families, for these types and for the LRL_One_* and ESF_LRL_One_Two types, an invalid entry in the port list also silently drops every port after it. Each used, valid port should get its request, and no other port should, so operators are neither asked for needless measurements nor left with missing ones. Leave the LRL_Thru types as they are.

The job of these three methods is to say which reflection standards still have to be measured, port by port. For the reflection-only types (SOL, TwoFourPorts, ESF_TwoFourPorts) and for the plain LRL types, the answer ought to rest on the same question in every family: is this a real port, and is it used in the calibration? Today the families answer it differently, and all of them share one way of getting it wrong.

The first problem is the missing usage check. The SOLX reflection-only loop asks IsPortUsedInCal before it sets either the fixed-load or the sliding flag. The SSLT loop for the same types goes straight from the validity test to the load type, and the SSST loop goes straight from the validity test to setting SSST. The existing comments admit as much. Nothing about an SSLT or SSST standard makes an unused port worth measuring, and the LRL branches of those two families do consult IsPortUsedInCal, so the omission looks like an oversight and not a rule.

The second problem is the break. In all six loops concerned, an entry that fails HelperFunctions.IsPortValid ends the loop. If every invalid entry sits at the end of the list, that is harmless. If one sits in the middle, every later port is dropped, used or not, and nothing is logged because nothing has thrown. The thru-based LRL branch in SOLX uses continue instead, so skipping a bad entry is already accepted behaviour here.

Take a port list of 1, 2, 3, 4 in which every entry passes IsPortValid and only ports 1 and 2 are used, with type SOL. SOLX flags ports 1 and 2 today. SSST flags 1, 2, 3 and 4, and SSLT puts either a fixed-load or a sliding flag on all four. With the new loops all three families visit only 1 and 2, so ports 3 and 4 stay clear in SSST and SSLT, and SOLX gives what it gives now.

Now take a list whose second entry fails IsPortValid, with ports 1 and 3 on either side of it, both used. Today each of the six loops handles port 1, meets the bad entry and stops, so port 3 gets no request. Under the new selection the bad entry is passed over and port 3 gets its flag: SSST in the SSST family, a load flag in SOLX or SSLT, or the response flag of its connector for an LRL type.

I could patch each loop on its own, swapping break for continue six times and adding a usage test in two of them. That would work, but it keeps six copies of one rule, and the differences among those copies are exactly how the families came apart. I prefer one private method, GetPortsNeedingReflection, which takes the port list already fetched and gives back the entries that are both valid and used. The loops then only decide which flag a port gets, and that is the part that really differs between families.

Inside that method the order of the two tests matters. Validity comes first, so IsPortUsedInCal is never asked about an entry that is not a real port. The current loops keep the same order. IsPortUsedInCal is indexed by port number, and I infer that an unknown key would probably throw, so asking about a bad entry could turn a skipped port into a logged failure.

I make it an iterator and not a prebuilt list for a similar reason. The outer catch logs and does not rethrow, so whatever flags were set before a failure remain. With a lazy sequence the usage lookup for a port still happens just before that port is flagged, as it does in the loops that have the lookup today. A failure on a late port therefore leaves the earlier ports flagged, as now. Building the whole list first would lose all of them. The order of the ports is that of the list in either case.

In the SOLX reflection-only branch, moving the usage test out lets the two nested checks go, one in the fixed-load arm and one in the sliding arm. The load type is then read only for used ports, where today it is read for every valid port reached. The flags do not change from that, because an unused port gets nothing in either arm today.

That sliding arm has an oddity: it sets SOLXSliding first, and then either adds SOLXSlidingWLoad or sets SOLXSliding once more. So a port whose connector needs a load at the first frequency carries both flags. I leave this exactly as it is. Whoever reads the flags may rely on seeing both, and which ports are requested is a separate matter from which flags a requested port carries.

The LRL_Thru branches are the one place I deliberately do not touch the selection. The SOLX one passes over invalid entries and flags every valid port without a usage test. That may be intentional for thru-based types, and the wish here is limited to the reflection-only and plain LRL groups. Its comment does need care, though: it says the loop differs from the others in skipping invalid ports, which stops being true. I reword it so that the missing usage test is the only difference it points out.

There is an assumption I want to check. SSLT and SSST reflection-only calibrations will now depend on IsPortUsedInCal being filled in before the needed flags are worked out. SOLX already depends on it for these same types, and SSLT and SSST already depend on it for LRL, so it is probably set regardless of family. If it were not, such a calibration would request nothing at all, so it is worth confirming where that collection is filled.

For callers the shape is unchanged. Another part of the class calls SetNeededBitsSOLX, SetNeededBitsSSLT and SetNeededBitsSSST with just the calibration type, and those signatures stay. What a caller can notice is the two intended differences: fewer requests in SSLT and SSST when some valid ports are unused, and additional requests in any family when a used port follows an invalid entry.

Tests should run each family with type SOL over valid ports of which only some are used, and assert that exactly the used ones carry a flag. A second set should place an invalid entry before a used port and assert that the later port is flagged, for SOL and for one of the LRL_One types. I would also pin the SOLX sliding case where the connector needs a load, expecting both SOLXSliding and SOLXSlidingWLoad, and an LRL_Thru case showing that an unused but valid port is still flagged there. A reflection-only or plain LRL calibration in which no port is used should leave every reflection flag clear.

@@ -133,6 +133,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns, in list order, the ports that need a reflection measurement: those that are
+        /// valid and used in the calibration. All three families select their ports here for the
+        /// reflection-only and LRL types, so they always agree on which ports to request. The
+        /// ports are produced one at a time, so if a lookup throws, the ports already flagged by
+        /// the caller keep their flags.
+        /// </summary>
+        private IEnumerable<int> GetPortsNeedingReflection(List<int> portList)
+        {
+            foreach (int j in portList)
+            {
+                // An invalid entry is skipped, not treated as the end of the list, and is never
+                // looked up in IsPortUsedInCal.
+                if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) continue;
+
+                if (IsPortUsedInCal[(PortNumberEnum)j])
+                {
+                    yield return j;
+                }
+            }
+        }
+
         private void SetTransmissionNeededBits(TransmissionPort p)
         {
             // Every transmission flag is stored in element 0, so each included path adds its flag
@@ -268,41 +290,28 @@
                     case CalType.ESF_TwoFourPorts:
                     case CalType.SOL:
                     case CalType.TwoFourPorts:
-                        foreach (int j in portList)
-                        {
-                            // The loop stops at the first invalid port rather than skipping it, so
-                            // any ports listed after it get no flags.
-                            if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) break;
-
+                        foreach (int j in GetPortsNeedingReflection(portList))
+                        {
                             // The port number is cast straight to CalNum to find that port's load
                             // type.
                             if (this.LoadTypeCollection[(CalNum)j].LoadType == LoadType.Fixed)
                             {
-                                // Ports not used in the calibration get no flag, whatever their
-                                // load type.
-                                if (IsPortUsedInCal[(PortNumberEnum)j])
-                                {
-                                    measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SOLXFixLoad);
-                                }
+                                measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SOLXFixLoad);
                             }
                             else
                             {
-                                if (IsPortUsedInCal[(PortNumberEnum)j])
-                                {
-                                    // A used sliding-load port always gets SOLXSliding. The check
-                                    // below then also sets SOLXSlidingWLoad when the connector
-                                    // needs a load at the first frequency, or otherwise sets
-                                    // SOLXSliding again.
+                                // A used sliding-load port always gets SOLXSliding. The check
+                                // below then also sets SOLXSlidingWLoad when the connector needs a
+                                // load at the first frequency, or otherwise sets SOLXSliding again.
+                                measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SOLXSliding);
+
+                                if (solxCal.PortConnectors[(PortNumberEnum)j].CheckIfLoadReqdInSlidingLoad(ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]]))
+                                {
+                                    measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SOLXSlidingWLoad);
+                                }
+                                else
+                                {
                                     measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SOLXSliding);
-
-                                    if (solxCal.PortConnectors[(PortNumberEnum)j].CheckIfLoadReqdInSlidingLoad(ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]]))
-                                    {
-                                        measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SOLXSlidingWLoad);
-                                    }
-                                    else
-                                    {
-                                        measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SOLXSliding);
-                                    }
                                 }
                             }
                         }
@@ -338,17 +347,11 @@
                     case CalType.LRL_One_Three:
                     case CalType.LRL_One_Four:
                     case CalType.ESF_LRL_One_Two:
-                        foreach (int j in portList)
-                        {
-                            if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) break;
-
-                            if (IsPortUsedInCal[(PortNumberEnum)j])
-                            {
-                                // LRL types request only the reflection standard named by each
-                                // used port's connector response type, mapped through
-                                // GetProperResponseBit.
-                                measurementNeededBitField[j].SetOn(GetProperResponseBit(solxCal.PortConnectors[(PortNumberEnum)j].ResponseType));
-                            }
+                        foreach (int j in GetPortsNeedingReflection(portList))
+                        {
+                            // LRL types request only the reflection standard named by each used
+                            // port's connector response type, mapped through GetProperResponseBit.
+                            measurementNeededBitField[j].SetOn(GetProperResponseBit(solxCal.PortConnectors[(PortNumberEnum)j].ResponseType));
                         }
                         break;
                     case CalType.MixedNNN:
@@ -394,8 +397,8 @@
                         {
                             foreach (int j in portList)
                             {
-                                // Unlike the other loops, an invalid port is skipped with continue
-                                // and the loop goes on. There is no IsPortUsedInCal check, so
+                                // Invalid ports are skipped as in the other loops, but unlike them
+                                // this one has no IsPortUsedInCal check, so
                                 // every valid port in the list gets a reflection flag.
                                 if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) continue;
 
@@ -536,13 +539,8 @@
                     case CalType.ESF_TwoFourPorts:
                     case CalType.SOL:
                     case CalType.TwoFourPorts:
-                        foreach (int j in portList)
-                        {
-                            // Stops at the first invalid port. Unlike the SOLX reflection case,
-                            // this loop has no IsPortUsedInCal check, so every port before that
-                            // point is flagged.
-                            if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) break;
-
+                        foreach (int j in GetPortsNeedingReflection(portList))
+                        {
                             // The load type is read per port by casting the port number to CalNum.
                             if (this.LoadTypeCollection[(CalNum)j].LoadType == LoadType.Fixed)
                             {
@@ -580,15 +578,10 @@
                     case CalType.LRL_One_Three:
                     case CalType.LRL_One_Four:
                     case CalType.ESF_LRL_One_Two:
-                        foreach (int j in portList)
-                        {
-                            if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) break;
-
+                        foreach (int j in GetPortsNeedingReflection(portList))
+                        {
                             // Only used ports get a response flag, read from their SSLT connector.
-                            if (IsPortUsedInCal[(PortNumberEnum)j])
-                            {
-                                measurementNeededBitField[j].SetOn(GetProperResponseBit(ssltCal.PortConnectors[(PortNumberEnum)j].ResponseType));
-                            }
+                            measurementNeededBitField[j].SetOn(GetProperResponseBit(ssltCal.PortConnectors[(PortNumberEnum)j].ResponseType));
                         }
                         break;
                     case CalType.MixedNNN:
@@ -696,12 +689,8 @@
                     case CalType.ESF_TwoFourPorts:
                     case CalType.SOL:
                     case CalType.TwoFourPorts:
-                        foreach (int j in portList)
-                        {
-                            // Stops at the first invalid port. There is no used-in-cal check, so
-                            // each port before that point gets SSST.
-                            if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) break;
-
+                        foreach (int j in GetPortsNeedingReflection(portList))
+                        {
                             measurementNeededBitField[j].SetOn(CalMeasurementBitField.Flag.SSST);
                         }
                         break;
@@ -724,16 +713,11 @@
                     case CalType.LRL_One_Three:
                     case CalType.LRL_One_Four:
                     case CalType.ESF_LRL_One_Two:
-                        foreach (int j in portList)
-                        {
-                            if (!HelperFunctions.IsPortValid((PortNumberEnum)j)) break;
-
+                        foreach (int j in GetPortsNeedingReflection(portList))
+                        {
                             // Only ports used in the calibration get a response flag, read from
                             // their SSST connector.
-                            if (IsPortUsedInCal[(PortNumberEnum)j])
-                            {
-                                measurementNeededBitField[j].SetOn(GetProperResponseBit(ssstCal.PortConnectors[(PortNumberEnum)j].ResponseType));
-                            }
+                            measurementNeededBitField[j].SetOn(GetProperResponseBit(ssstCal.PortConnectors[(PortNumberEnum)j].ResponseType));
                         }
                         break;
                     case CalType.MixedNNN:
